Ticking or unticking an event on a multi-event evaluation currently puts every listed class on that evaluation. Classes the user switched off come back, and classes of an unticked event stay behind. Toggling an event should only affect classes that no other linked event supplies: they join when it is ticked and leave when it is unticked, and every other class keeps its state.

The links should also be dependable elsewhere. Auto-assigned evaluations should be known to their event and class too, and an event already linked should always be listed, so that it can be unticked.

The core problem sits in Cb_UseEvent_OnClick. Once the event itself is linked or unlinked, the handler runs a block that rebuilds the class list and then walks all of _classitems, ticking each item and adding its class to the evaluation. That block follows both branches, so it runs just the same when the user has unticked an event. The outcome depends on what happens to be listed, not on which event was clicked.

Take an evaluation linked to event E1 with classes A and B, where the user has unticked B, so ae.Classes is {A}. The user now ticks E2, which has classes B and C. Under the present lines the rebuilt list is A, B and C, the loop adds whatever is missing, and ae.Classes ends as {A, B, C}. B has returned although the user removed it on purpose. What I want is {A, C}, because C is the only class that E2 newly brings in.

Unticking goes wrong in the other direction. With only E1 linked and ae.Classes at {A, B}, unticking E1 removes the event but leaves both classes, and the comment in the block says so: classes from an unticked event stay on the evaluation and stay listed. The user then has to clear them one at a time, or remember the check-all box. After the change the same click leaves ae.Classes empty, since no other linked event supplies A or B.

The rule I settle on is symmetrical. For a toggled event, the classes that matter are those it has and no other event linked to the evaluation has. Ticking adds exactly these, and unticking removes exactly these. I put this into one small method, classesOnlyFrom, which leaves the toggled event out of the comparison. It therefore returns the same answer whether it is called before or after the event's own link changes, and neither branch depends on the order of its statements.

A simpler rule would be to add all of the ticked event's classes. I decide against it because of shared classes: in the first example it would bring B back through E2. The reverse shortcut, removing all classes of the unticked event, is worse, since it would take away a class that another linked event still supplies. Comparing against the other linked events handles both cases with a single query.

The shared case shows why this holds together. Continue the first example, with E1 and E2 linked and ae.Classes at {A, C}, and untick E1. Only A belongs to E1 alone, so A leaves and C stays. B should still be listed through E2 and still be unticked, provided the rebuild takes its ticks from ae.Classes, as the comment beside the check-all rebuild says it does. Replacing one event with another that has the same class also works in either order.

There is a consequence to accept. Unticking an event and ticking it again brings back all the classes only it supplies, including one the user had switched off earlier. The evaluation stores which classes are on, not which were refused, so there is nothing to remember that choice by. I would rather live with this than add state for it. Classes that come from none of the linked events are not touched by an event toggle at all.

The link upkeep itself is written out by hand in several places. The event handler, the class handler and both halves of the check-all handler each test the evaluation's collection and then change both sides. With classes now being removed from the event handler as well, that would become yet another copy. I therefore move the pairs into linkEvent, unlinkEvent, linkClass and unlinkClass, and every handler goes through them.

While doing that I make each side check itself. Today the test is only on the evaluation's side, so a link that exists in ae.Classes but is missing from the class's AlternativeEvaluations is skipped and never completed. With separate checks, a link call completes a half link. It also stays free of duplicates if the data layer fills in the opposite collection itself, which it may do; I would check that, but the code is right either way.

Half links are not just theoretical, because btn_AutoAssign_Click makes them. It adds the class to ae.Classes and multi to ae.Events, and nothing in those lines tells the class or the event about the evaluation, whereas the checkbox handlers always update both sides. Using linkClass and linkEvent there brings it into line. The code, name, member count and order assignments are unaffected. One point to check is that the collection being looped over is not itself derived live from the events' AlternativeEvaluations; the loop probably does not depend on that.

The event list needs attention for the same reason. generateEventItemSource shows only candidates, and when a mapping exists it narrows them to events whose Short is among the mapped ones. A linked event outside that set, perhaps because the evaluation's Code has changed since, gets no checkbox. It still counts as a supplier of classes, so under the new rule it could hold a class in place without the user seeing why. I append linked events that are missing from the candidates. The candidates keep their order, and the existing ae.Events.Contains test ticks the appended ones.

The check-all handler becomes a single loop. The two branches differ only in the value given to IsChecked and in the direction of the link, so I read the box once and act on it per item. It still iterates the DefaultView, so only classes that pass the search filter change, and the rebuild afterwards stays. Cb_UseClass_OnClick keeps its two branches and its rebuild, with the link calls in place of the nested tests. In both handlers, a class whose link is sound on both sides ends up as it does now.

A null checkbox state enters neither branch in the event handler. Today the class block still runs in that case and adds everything listed; afterwards only the rebuild runs, which is the safer reading of an undecided box. The three text places that describe this behaviour, the file header and the summaries on the event list and the event handler, need to match, and the auto-assign summary should mention the links on both sides.

Tests should fix the outcomes. Ticking E2 {B, C} next to E1 {A, B} with B switched off must give {A, C}, and unticking E1 afterwards must give {C}. Unticking the only event must take its classes with it while leaving a class no event supplies. After each step the evaluation should appear exactly once in the AlternativeEvaluations of every linked event and class, and in none that were unlinked. Auto-assign deserves the same check on both sides, and a linked event outside the mapped candidates should appear in the list, ticked.

@@ -4,7 +4,9 @@
  * dgAlternatives, it fills two checkbox lists (_eventitems and _classitems) with candidate events
  * and classes. Checking or unchecking a box updates the link on both sides: the evaluation's
  * Events or Classes, and the event's or class's AlternativeEvaluations. Selecting a new row
- * rebuilds both lists. Auto-assign creates evaluations from the static JSON tables. Deleting goes
+ * rebuilds both lists. Checking an event also adds the classes that only it supplies, and
+ * unchecking it removes them again; classes shared with another linked event keep their state.
+ * Auto-assign creates evaluations from the static JSON tables. Deleting goes
  * through a confirmation dialog and then saves to the database.
  */
 namespace norririo.UI {
@@ -112,6 +114,7 @@
         /// Candidate events are the competition's possible base events of type MultiTeam. If the
         /// JSON evaluation events map any event to this evaluation's Code, only events whose Short
         /// is among those mappings are kept. With no mapping, every multi-team candidate is shown.
+        /// Events already linked to the evaluation are always listed, after the candidates.
         /// </summary>
         private void generateEventItemSource()
         {
@@ -129,7 +132,14 @@
             {
                 multi_events = multi_events.Where(e => multichilds.Select(mc => mc.Event).Contains(e.Short));
             }
-            foreach (competition.Event e in multi_events)
+            // A linked event outside the candidates must stay listed, otherwise it could never be
+            // unticked although it still supplies classes.
+            List<competition.Event> evts = multi_events.ToList();
+            foreach (competition.Event linked in ae.Events)
+                if (!evts.Contains(linked))
+                    evts.Add(linked);
+
+            foreach (competition.Event e in evts)
             {
                 EventItem ei = new EventItem {Evt = e};
                 _eventitems.Add(ei);
@@ -155,7 +165,7 @@
         /// a JSON evaluation event, whose Multi then selects both the multi-team event definition
         /// and the evaluation class. A new team evaluation is created only when both lookups
         /// succeed, taking its code and name from the definition and its member count from the
-        /// evaluation class.
+        /// evaluation class. Its event and class are linked on both sides, as the checkboxes do.
         /// </summary>
         private void btn_AutoAssign_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
@@ -178,8 +188,8 @@
                             ae.Key = Dradetra.Athletics.Enums.EvaluationKeyType.Team;
                             ae.Code = multi_eval.Shortname;
                             ae.Name = multi_eval.Longname;
-                            ae.Classes.Add(multi.Classes.FirstOrDefault());
-                            ae.Events.Add(multi);
+                            linkClass(ae, multi.Classes.FirstOrDefault());
+                            linkEvent(ae, multi);
                             ae.Members = ec.EvaluatedCompetitors;
                             // Order is the count before adding, so with 3 existing evaluations the
                             // new one gets 3 and lands last.
@@ -207,8 +217,9 @@
 
 
         /// <summary>
-        /// A three-state null value enters neither branch. The Contains guards keep both sides of
-        /// the link free of duplicates.
+        /// A three-state null value enters neither branch. Only the classes that no other linked
+        /// event supplies follow the event. Example: E1 {A, B} is linked and B is unticked; ticking
+        /// E2 {B, C} adds C and leaves B unticked. Unticking E1 afterwards removes A only.
         /// </summary>
         private void Cb_UseEvent_OnClick(System.Object sender, System.Windows.RoutedEventArgs e)
         {
@@ -225,41 +236,22 @@
             if (cb.IsChecked == true)
             {
                 ei.IsChecked = true;
-                if (!ae.Events.Contains(ei.Evt))
-                {
-                    ae.Events.Add(ei.Evt);
-                    ei.Evt.AlternativeEvaluations.Add(ae);
-                }
+                linkEvent(ae, ei.Evt);
+                foreach (competition.Class cls in classesOnlyFrom(ae, ei.Evt))
+                    linkClass(ae, cls);
             }
 
             if (cb.IsChecked == false)
             {
                 ei.IsChecked = false;
-                if (ae.Events.Contains(ei.Evt))
-                {
-                    ae.Events.Remove(ei.Evt);
-                    ei.Evt.AlternativeEvaluations.Remove(ae);
-                }
-            }
-
-            #region Auto usage of classes
-            // After any event toggle, every class now listed is ticked and added. Classes from an
-            // unticked event stay on the evaluation and stay listed, because the class list also
-            // includes ae.Classes.
+                unlinkEvent(ae, ei.Evt);
+                foreach (competition.Class cls in classesOnlyFrom(ae, ei.Evt))
+                    unlinkClass(ae, cls);
+            }
+
+            // The rebuilt list takes its ticks from ae.Classes, so it shows the result of the
+            // updates above.
             generateClassItemSource();
-            // Iterates the raw list, not the DefaultView, so the class search filter does not
-            // limit which classes are added here.
-            foreach (ClassItem ci in _classitems)
-            {
-                ci.IsChecked = true;
-
-                if (!ae.Classes.Contains(ci.Cls))
-                {
-                    ae.Classes.Add(ci.Cls);
-                    ci.Cls.AlternativeEvaluations.Add(ae);
-                }
-            }
-            #endregion
         }
 
         /// <summary>
@@ -360,6 +352,71 @@
             }
         }
 
+        #region Links between evaluation, events and classes
+
+        /// <summary>
+        /// Links event and evaluation on both sides. Each side is checked on its own, so a link
+        /// that exists on one side only is completed, and neither side gets a duplicate.
+        /// </summary>
+        private void linkEvent(AlternativeEvaluation ae, competition.Event evt)
+        {
+            if (!ae.Events.Contains(evt))
+                ae.Events.Add(evt);
+
+            if (!evt.AlternativeEvaluations.Contains(ae))
+                evt.AlternativeEvaluations.Add(ae);
+        }
+
+        /// <summary>
+        /// Removes the link between event and evaluation from whichever sides still have it.
+        /// </summary>
+        private void unlinkEvent(AlternativeEvaluation ae, competition.Event evt)
+        {
+            if (ae.Events.Contains(evt))
+                ae.Events.Remove(evt);
+
+            if (evt.AlternativeEvaluations.Contains(ae))
+                evt.AlternativeEvaluations.Remove(ae);
+        }
+
+        /// <summary>
+        /// Links class and evaluation on both sides, with the same separate checks as for events.
+        /// </summary>
+        private void linkClass(AlternativeEvaluation ae, competition.Class cls)
+        {
+            if (!ae.Classes.Contains(cls))
+                ae.Classes.Add(cls);
+
+            if (!cls.AlternativeEvaluations.Contains(ae))
+                cls.AlternativeEvaluations.Add(ae);
+        }
+
+        /// <summary>
+        /// Removes the link between class and evaluation from whichever sides still have it.
+        /// </summary>
+        private void unlinkClass(AlternativeEvaluation ae, competition.Class cls)
+        {
+            if (ae.Classes.Contains(cls))
+                ae.Classes.Remove(cls);
+
+            if (cls.AlternativeEvaluations.Contains(ae))
+                cls.AlternativeEvaluations.Remove(ae);
+        }
+
+        /// <summary>
+        /// The classes of the event that no other event linked to the evaluation supplies. The
+        /// event itself is left out of the comparison, so the result is the same before and after
+        /// it is linked or unlinked.
+        /// </summary>
+        private List<competition.Class> classesOnlyFrom(AlternativeEvaluation ae, competition.Event evt)
+        {
+            List<competition.Class> others = ae.Events.Where(other => other != evt).SelectMany(other => other.Classes).ToList();
+
+            return evt.Classes.Where(cls => !others.Contains(cls)).Distinct().ToList();
+        }
+
+        #endregion
+
         private void cb_CheckAllClasses_Click(object sender, RoutedEventArgs e)
         {
             if (this.dgAlternatives.SelectedItem == null)
@@ -372,31 +429,16 @@
             if (ae == null)
                 return;
 
-            if (this.cb_CheckAllClasses.IsChecked.Value == true)
-            {
-
-                // Only classes passing the current class search filter are changed.
-                foreach (ClassItem ci in this._classitems.DefaultView.Cast<ClassItem>())
-                {
-                    ci.IsChecked = true;
-                    if (!ae.Classes.Contains(ci.Cls))
-                    {
-                        ae.Classes.Add(ci.Cls);
-                        ci.Cls.AlternativeEvaluations.Add(ae);
-                    }
-                }
-            }
-            else
-            {
-                foreach (ClassItem ci in this._classitems.DefaultView.Cast<ClassItem>())
-                {//unchecked
-                    ci.IsChecked = false;
-                    if (ae.Classes.Contains(ci.Cls))
-                    {
-                        ae.Classes.Remove(ci.Cls);
-                        ci.Cls.AlternativeEvaluations.Remove(ae);
-                    }
-                }
+            Boolean use = this.cb_CheckAllClasses.IsChecked.Value;
+
+            // Only classes passing the current class search filter are changed.
+            foreach (ClassItem ci in this._classitems.DefaultView.Cast<ClassItem>())
+            {
+                ci.IsChecked = use;
+                if (use)
+                    linkClass(ae, ci.Cls);
+                else
+                    unlinkClass(ae, ci.Cls);
             }
             // Rebuilding re-derives every tick from ae.Classes. An unticked class that no selected
             // event supplies drops out of the list.
@@ -423,21 +465,13 @@
             {
                 ei.IsChecked = true;
 
-                if (!ae.Classes.Contains(ei.Cls))
-                {
-                    ae.Classes.Add(ei.Cls);
-                    ei.Cls.AlternativeEvaluations.Add(ae);
-                }
+                linkClass(ae, ei.Cls);
             }
 
             if (cb.IsChecked == false)
             {
                 ei.IsChecked = false;
-                if (ae.Classes.Contains(ei.Cls))
-                {
-                    ae.Classes.Remove(ei.Cls);
-                    ei.Cls.AlternativeEvaluations.Remove(ae);
-                }
+                unlinkClass(ae, ei.Cls);
             }
             generateClassItemSource();
         }
